The minimal-CPU-feature theory mislabels one of its rows. The row that clears ECX bit 20 (0x00100000) is marked "no SSE4.1", but leaf 1 ECX bit 20 is SSE4.2 and SSE4.1 is bit 19. Beyond that, only two of the six required features are ever shown to fail on their own, so a wrong bit for SSSE3, SSE3, SSE4.1 or POPCNT would pass unnoticed. The test that reads the real processor only compares the overall answer with /proc/cpuinfo and never checks the individual bits.

Please make the tests name each feature correctly. Show that losing any single required feature fails and that an unrequired one such as FMA does not matter. Check each bit the library reads against the kernel's flag of the same meaning.

The theory MinimalCpuFeaturesNeedEveryBit has three rows. The first passes 0x00981201 in ECX and 0x04000000 in EDX and expects true. The second passes 0x00881201 and expects false, with the comment "no SSE4.1". The third clears EDX entirely and is labelled "no SSE2". The doc comment says the second row clears ECX bit 20 (0x00100000), and that arithmetic is right: 0x00981201 minus 0x00881201 is exactly 0x00100000. In CPUID leaf 1, though, ECX bit 19 is SSE4.1 and bit 20 is SSE4.2. So the label names the wrong feature. A reader who trusts it would think SSE4.1 is covered when the row actually removes SSE4.2.

The second weakness is coverage, and I think it matters more. The method is named "need every bit", yet only SSE4.2 and SSE2 are ever removed on their own. The real-CPU test names six flags: sse2, pni, ssse3, sse4_1, sse4_2 and popcnt. Those sit in ECX bits 0, 9, 19, 20 and 23 and EDX bit 26. If Retriever probably tested bit 18 instead of 19 for SSE4.1, or skipped POPCNT, no row here would catch it. The first row also sets ECX bit 12 (0x1000), which is FMA and not one of the six. So the theory never shows whether an unrequired bit leaks into the decision.

The real-CPU test CpuidReadsTheProcessorAndDecidesFeatureSupport does not close that gap. It compares the whole answer of IsMinimalCpuFeaturesSupported(Lib) with "all six flags present" in /proc/cpuinfo. On a modern machine where every flag is present, both sides are true whether the bit numbers are right or not. It says nothing about which bit stands for which feature.

I want one shared description of the minimal set, so the synthetic theory and the real-CPU test agree by construction. I will declare a static array of tuples holding the cpuinfo flag name, whether the bit lives in EDX, and the bit number. The entries are ("pni", ECX, 0), ("ssse3", ECX, 9), ("sse4_1", ECX, 19), ("sse4_2", ECX, 20), ("popcnt", ECX, 23) and ("sse2", EDX, 26). Next to it go two constants with exactly those bits set: MinimalEcx is 0x00980201 and MinimalEdx is 0x04000000. To check that ECX value, 0x800000 + 0x100000 + 0x80000 + 0x200 + 0x1 = 0x980201. It is the first row's value without 0x1000.

From that table, a MemberData source yields one case per flag. Each case starts from MinimalEcx and MinimalEdx and clears only the bit behind that flag. For "sse4_1" it gives ECX 0x00900201 and EDX 0x04000000. For "sse2" it gives ECX 0x00980201 and EDX 0. The new theory asserts two things. The untouched minimal pair is supported, which guards against a baseline that fails for an unrelated reason and so makes every "false" meaningless. Each single-bit removal is not supported, and the flag name goes in the assertion message so a failure names the feature. I use MemberData over six more InlineData rows because the bit numbers then live in one place. Hand-written hex in each row is exactly how the current label drifted from its value.

I keep the three existing rows and their expectations, since the task is to sharpen and not to drop checks. The second row's comment becomes "no SSE4.2" and the doc comment says bit 20 is SSE4.2. I also add a row with 0x00980201 and 0x04000000 expecting true, labelled as lacking FMA, which is not required. That row pins down that bit 12 plays no part. The real-CPU test implies this only on a machine without FMA, because its expected value is built from six flags that exclude fma. A Retriever that demanded FMA would probably already disagree with that test on a machine without FMA.

In the real-CPU test, the inline six-name array becomes a projection of the shared table's flag names, so both tests read the same list. Then I read leaf 1 through Lib.GetCpuid(1). For every table entry I assert that the flag's presence in CpuFlags() matches the corresponding bit of ECX or EDX. The expression is ((reg >> bit) & 1) == 1; shift binds tighter than the bitwise and, so the grouping is what I want. I do the same for AES with ECX bit 25, the bit SnapshottingNeedsAesNi already treats as decisive. Now a mismatch between a bit number and the feature it is meant to be shows up on a real processor too, not only against values I wrote myself.

This per-bit comparison assumes the kernel reports these basic features exactly as CPUID does. The existing test already relies on that for the overall answer, and for SSE-class features and AES the kernel does not normally mask them. I accept the same assumption at bit level. A machine where it fails would probably fail the present test too, as soon as any one of the flags disagreed.

The snapshot test also gains one sharper case tied to the same constants. MinimalEcx on its own, which lacks bit 25, must not be enough. MinimalEcx | (1u << 25) must be. The existing checks use 1u << 25 alone and ~(1u << 25), but neither shows the answer on a realistic register value where the minimal features are present. A mix-up between the AES bit and one of the minimal bits would probably pass the two extremes but not these.

As an example, take the old second row under the present lines: ECX 0x00881201, EDX 0x04000000, expected false, labelled SSE4.1. After the change it has the same values and expectation, labelled SSE4.2. The generated "sse4_1" case adds ECX 0x00900201 expecting false, and that case alone really tests SSE4.1. A second example: with a correct library, ECX 0x00980201 and EDX 0x04000000 give true today in no row at all, and after the change they give true both as the FMA-less row and as the baseline inside the new theory.

Nothing that other code relies on changes. The fake classes, the shared Lib and CpuFlags keep their signatures. The new members are private static or public static only because xunit's MemberData needs a public static source. No existing assertion is removed or weakened, and every comment whose meaning shifts is rewritten to match the values next to it.

@@ -80,6 +80,35 @@
         private static HashSet<string> CpuFlags() => File.ReadLines("/proc/cpuinfo")
             .First(l => l.StartsWith("flags")).Split(':')[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
 
+        /// <summary>
+        /// The CPUID leaf 1 bit behind each cpuinfo flag of the minimal feature set. ECX bit 19 is
+        /// SSE4.1 and bit 20 is SSE4.2; "pni" is the cpuinfo name for SSE3 and EDX bit 26 is SSE2.
+        /// </summary>
+        private static readonly (string Flag, bool InEdx, int Bit)[] MinimalFeatureBits =
+        {
+            ("pni", false, 0),
+            ("ssse3", false, 9),
+            ("sse4_1", false, 19),
+            ("sse4_2", false, 20),
+            ("popcnt", false, 23),
+            ("sse2", true, 26),
+        };
+
+        /// <summary>ECX and EDX with exactly the bits of the minimal feature set, and nothing else.</summary>
+        private const uint MinimalEcx = 0x00980201u;
+        private const uint MinimalEdx = 0x04000000u;
+
+        /// <summary>
+        /// One case per minimal feature: the flag name and the minimal ECX and EDX with only that
+        /// feature's bit cleared.
+        /// </summary>
+        public static IEnumerable<object[]> EachMinimalBitCleared() => MinimalFeatureBits.Select(f => new object[]
+        {
+            f.Flag,
+            f.InEdx ? MinimalEcx : MinimalEcx & ~(1u << f.Bit),
+            f.InEdx ? MinimalEdx & ~(1u << f.Bit) : MinimalEdx,
+        });
+
         [Fact]
         public void HardwareCompatibilityLibListsThisMachinesAdapters()
         {
@@ -138,27 +167,45 @@
             Assert.Contains($"vendor_id\t: {vendor}", File.ReadAllLines("/proc/cpuinfo"));
 
             var flags = CpuFlags();
-            // Minimal support is expected exactly when all six flags are present; "pni" is the
-            // cpuinfo name for SSE3.
-            Assert.Equal(new[] { "sse2", "pni", "ssse3", "sse4_1", "sse4_2", "popcnt" }.All(flags.Contains),
+            // Minimal support is expected exactly when all six flags of the minimal set are present.
+            Assert.Equal(MinimalFeatureBits.Select(f => f.Flag).All(flags.Contains),
                 Retriever.IsMinimalCpuFeaturesSupported(Lib));
             Assert.Equal(flags.Contains("aes"), Retriever.IsVmSnapshottingSupported(Lib));
+
+            // Each leaf 1 bit of the minimal set must agree with the kernel's flag of the same
+            // meaning, so a bit number mapped to the wrong feature shows up on a real processor.
+            var leaf1 = Lib.GetCpuid(1);
+            foreach (var (flag, inEdx, bit) in MinimalFeatureBits)
+                Assert.True(flags.Contains(flag) == ((((inEdx ? leaf1.Edx : leaf1.Ecx) >> bit) & 1) == 1), flag);
+            Assert.Equal(flags.Contains("aes"), ((leaf1.Ecx >> 25) & 1) == 1);
         }
 
         /// <summary>
         /// The first row sets ECX bits 0, 9, 12, 19, 20 and 23 and EDX bit 26, and it passes. The
-        /// second row clears ECX bit 20 (0x00100000) and the third clears all of EDX, so one
-        /// missing bit is enough to fail.
+        /// second drops ECX bit 12, which is FMA and not part of the minimal set, and still passes.
+        /// The third row clears ECX bit 20 (0x00100000), which is SSE4.2, and the fourth clears all
+        /// of EDX, so one missing bit is enough to fail.
         /// </summary>
         [Theory]
         [InlineData(0x00981201u, 0x04000000u, true)]
-        [InlineData(0x00881201u, 0x04000000u, false)] // no SSE4.1
+        [InlineData(0x00980201u, 0x04000000u, true)] // no FMA, which is not required
+        [InlineData(0x00881201u, 0x04000000u, false)] // no SSE4.2
         [InlineData(0x00981201u, 0x00000000u, false)] // no SSE2
         public void MinimalCpuFeaturesNeedEveryBit(uint ecx, uint edx, bool supported)
         {
             // This overload takes the ECX and EDX values directly instead of reading them from the
             // processor.
             Assert.Equal(supported, Retriever.IsMinimalCpuFeaturesSupported(new V1Lib(), ecx, edx));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachMinimalBitCleared))]
+        public void MinimalCpuFeaturesFailWithoutAnySingleFeature(string flag, uint ecx, uint edx)
+        {
+            // Exactly the minimal set passes, and clearing the one bit behind any single flag of it
+            // turns the answer to false.
+            Assert.True(Retriever.IsMinimalCpuFeaturesSupported(new V1Lib(), MinimalEcx, MinimalEdx));
+            Assert.False(Retriever.IsMinimalCpuFeaturesSupported(new V1Lib(), ecx, edx), flag);
         }
 
         [Fact]
@@ -168,6 +215,10 @@
             // that bit alone.
             Assert.True(Retriever.IsVmSnapshottingSupported(new V1Lib(), 1u << 25));
             Assert.False(Retriever.IsVmSnapshottingSupported(new V1Lib(), ~(1u << 25)));
+            // The minimal feature bits do not stand in for AES-NI: they fail alone and pass once
+            // bit 25 joins them.
+            Assert.False(Retriever.IsVmSnapshottingSupported(new V1Lib(), MinimalEcx));
+            Assert.True(Retriever.IsVmSnapshottingSupported(new V1Lib(), MinimalEcx | (1u << 25)));
         }
 
         /// <summary>
